The alarm views show a task's name, control summary and media list through TriggerTaskNode, but these go stale. Replacing the task announces only the task itself, a media list that has been read keeps the old entries, and nothing on the node refreshes after a successful edit. The language change handler is empty, and the summary is only available as a method call, so views cannot bind to it. Make the summary bindable, and keep name, summary and media current after a replacement, an edit or a language switch. Keep the selected media if the task still has it, otherwise clear it.

The node exists so that views can bind to a task, yet it announces very little. The TriggerTask setter calls SetProperty and stops there, so PropertyChanged goes out for TriggerTask alone. The comment on Name says this outright: replacing the task raises nothing for Name. A view bound to Name therefore keeps the old text, even though reading Name again would give the right one.

Media is worse, because there the stored value itself is old. The medias field is a snapshot taken when the getter first runs, and it does not follow TaskMedias unless somebody assigns Medias again. Suppose a node holds a task named "Lobby" with media A and B, and Medias has been read. Assigning a task named "Hall" with media B and C makes Name return "Hall" when asked, but Medias still returns A and B. With the new lines, the setter also announces Name, the summary and Medias, and the next read of Medias gives B and C.

The control summary is text built from localized labels and task settings, and it is available only through GetControlDesc. The page view model calls that method and stores the resulting string, which is a copy that cannot follow anything. The constructor does subscribe to LanguageChangeEvent, but with an empty body, so the intent to react to a language switch is there and the reaction is missing.

The third source of staleness is the edit command. The editor receives the TriggerTask object, and the same object is published afterwards, so the editor probably changes it in place. In that case the setter never runs. If PowerOffTime goes from 10 to 20 this way, a fresh GetControlDesc call shows 20, but nothing tells a view to ask again. After the change, a true result from EditTask triggers the same refresh as a replacement, and a bound summary moves to 20.

I add a read-only ControlDesc property that simply returns GetControlDesc(). I do not cache the string: it depends on both the task and the current language, and a cached copy would need its own invalidation for each. GetControlDesc stays as it is, because the page view model relies on it. That page keeps its own copied string until its view binds to the node's property instead, which is a separate step.

One private method, RefreshTaskValues, handles everything that depends on the task, and both the setter and the edit command call it. In the setter it runs only when SetProperty returns true, so assigning an equal task stays silent as it does today. Calling it from the edit command matters precisely because of that equality check: handing the same instance back to the setter would change nothing and announce nothing. For the same reason the edit command raises TriggerTask itself, so bindings that use the task object directly are prompted too.

For the media I drop the snapshot instead of clearing and refilling the existing collection. Medias has a public setter, so the collection in the field may belong to whoever assigned it, and emptying it from here would be a surprise. Setting the field to null also keeps the list lazy, since it is rebuilt only when someone reads it. The consequence is that a collection assigned by hand is replaced by the task's own media once the task is replaced or edited, and I consider that correct for a property that describes the task.

The selection needs care, because SelectedMedia could otherwise point at an entry the new task lacks. I remember the current selection before announcing anything, since a bound list may well clear its selection when its items change. Afterwards I put it back if the new Medias contains it, and set null if it does not. In the example above, a selected B survives and a selected A is cleared. Contains uses the equality of MediaData, which is probably by value as for generated protobuf messages; if it turned out to be by reference, a replacement would merely clear the selection more often.

The constructor assigns through the property, so the refresh also runs while a node is being built. That has to be harmless, because the surrounding try block swallows exceptions and a throw there would skip the assignment of taskData. At that point there is no selection and nobody has subscribed, so the method only sets a null field to null and raises events without listeners. It does not look up any localized resource, as the summary text is produced only when ControlDesc is read.

A null task deserves a word, since GetControlDesc tolerates one and the setter accepts one today. The refresh checks TriggerTask before it touches Medias, so assigning null while a media is selected clears the selection instead of throwing out of the setter. Name still dereferences the task, as before. The comment on the task field claims that only GetControlDesc guards against null, so I update it along with the comments on medias and Name.

For the language switch, the empty lambda becomes a method on the node that announces ControlDesc only. Name and media do not come from resources, so announcing them would only make views redo work and could disturb a selection. Prism holds subscribers weakly by default, so an instance method does not keep a discarded node alive. What still has to be checked is that the event is published after the new resources are in place; otherwise the view would read the old labels once more.

Tests should replace the task on a node whose Medias has already been read, then check that Name, ControlDesc and Medias are announced and that Medias holds the new entries. Two further cases should pin the selection: one entry present in both tasks is kept, and one missing from the new task becomes null. Publishing LanguageChangeEvent should announce ControlDesc and nothing else, and ControlDesc should equal GetControlDesc(). The edit path goes through TiggerTaskCreate, which probably opens a dialog, so I would check that one by hand.

@@ -3,7 +3,9 @@
  * MemoryDataService and AlarmDatas from the ServiceLocator. Later calls use those services to
  * match the task's target groups or terminals against the in-memory tree nodes. The class also
  * formats a localized summary of the task's control settings and builds a media collection from
- * the task's media entries on first read. The edit and delete commands act on the task through
+ * the task's media entries on first read. Name, summary and media are announced as changed when the
+ * task is replaced or edited, and the summary also when the display language changes.
+ * The edit and delete commands act on the task through
  * TiggerTaskCreate and ITaskGRPC. When either succeeds, it publishes EditTaskEvent with the same
  * TriggerTaskInfo instance.
  */
@@ -32,13 +34,15 @@
 {
     /// <summary>
     /// Backing field for TriggerTask. Most members dereference TriggerTask without a null check;
-    /// only GetControlDesc guards against null.
+    /// only GetControlDesc and RefreshTaskValues guard against null.
     /// </summary>
     TriggerTaskInfo task;
     AlarmDatas? taskData;
     /// <summary>
-    /// Stays null until the Medias getter first runs. After that it is a snapshot and does not
-    /// follow later changes to TriggerTask.TaskMedias unless Medias is assigned again.
+    /// Stays null until the Medias getter first runs. After that it is a snapshot of
+    /// TriggerTask.TaskMedias. RefreshTaskValues drops it when the task is replaced or edited
+    /// through EditCmd, and the next read builds it again. Other changes to TaskMedias are not
+    /// followed.
     /// </summary>
     ObservableCollection<MediaData>? medias;
     MediaData? selectedMedia;
@@ -57,9 +61,15 @@
         {
         }
         ServiceLocator.GetService<IEventAggregator>().GetEvent<LanguageChangeEvent>()
-         .Subscribe(() =>
-         {
-         });
+         .Subscribe(OnLanguageChanged);
+    }
+    /// <summary>
+    /// Only the control summary is built from localized resources, so it is the only value
+    /// announced here. The event holds this node weakly and does not keep it alive.
+    /// </summary>
+    void OnLanguageChanged()
+    {
+        RaisePropertyChanged(nameof(ControlDesc));
     }
     /// <summary>
     /// Lazy iterator that reads the services and task lists only when enumerated. Nodes come out in
@@ -109,17 +119,33 @@
             $"{ClientUtils.GetResource("MainMonTimeTx")}:  {TriggerTask.PowerOnTime}({ClientUtils.GetResource("SecondTx")})\n" +
             $"{ClientUtils.GetResource("PowerOffTx")}:  {TriggerTask.PowerOffTime}({ClientUtils.GetResource("SecondTx")})\n";
     }
+    /// <summary>
+    /// Bindable form of GetControlDesc. The text is built on every get, so it always matches the
+    /// current task and language. Changes are announced when the task is replaced or edited
+    /// through EditCmd, and when the display language changes.
+    /// </summary>
+    public string ControlDesc
+    {
+        get => GetControlDesc();
+    }
+    /// <summary>
+    /// Assigning a different task also refreshes the values derived from it. Assigning an equal
+    /// one changes nothing and raises nothing.
+    /// </summary>
     public TriggerTaskInfo TriggerTask
     {
         get => task;
         set
         {
-            SetProperty(ref task, value);
+            if (SetProperty(ref task, value))
+            {
+                RefreshTaskValues();
+            }
         }
     }
     /// <summary>
     /// Reads through to the task on every get. Replacing TriggerTask raises a change notification
-    /// only for TriggerTask, not for Name.
+    /// for Name as well.
     /// </summary>
     public string Name
     {
@@ -141,6 +167,23 @@
             SetProperty(ref medias, value);
         }
     }
+    /// <summary>
+    /// Announces the values derived from the task and drops the media snapshot, including one
+    /// assigned through Medias. The selected media is kept if the task still contains it and
+    /// cleared otherwise.
+    /// </summary>
+    void RefreshTaskValues()
+    {
+        // Remembered first, because a bound list may clear SelectedMedia when its items change.
+        MediaData? previous = selectedMedia;
+        medias = null;
+        RaisePropertyChanged(nameof(Name));
+        RaisePropertyChanged(nameof(ControlDesc));
+        RaisePropertyChanged(nameof(Medias));
+        SelectedMedia = TriggerTask != null && previous != null && Medias.Contains(previous)
+            ? previous
+            : null;
+    }
     public MediaData? SelectedMedia
     {
         get
@@ -158,12 +201,15 @@
 
     /// <summary>
     /// Publishes only when EditTask returns true, and the payload is the same TriggerTask object
-    /// that was passed to the editor.
+    /// that was passed to the editor. The node's own values are refreshed before publishing.
     /// </summary>
     void ExecuteEditCmd()
     {
         if (TiggerTaskCreate.EditTask(TriggerTask))
         {
+            // The instance stays the same, so the TriggerTask setter would not announce anything.
+            RaisePropertyChanged(nameof(TriggerTask));
+            RefreshTaskValues();
             ServiceLocator.GetService<IEventAggregator>().GetEvent<EditTaskEvent>().Publish(TriggerTask);
         }
     }
